A status object carries its overall result as a bare string. Code that builds one writes "1" for success and "2" for failure. Code that reads one compares against "1" by hand. Nothing on the class says which values exist or what they mean, so every caller has to know the codes and repeat them.

The class should publish the known status values and let callers ask whether a status is a success or an error. It should also let them mark a status as succeeded or failed, with the error details set in the same step. The serialized XML must not change.

Today `StatusInfo` is a plain holder. It has `TotalStatus`, a string, and `ErrorInfoList`, the detailed error information, both exposed as simple get/set properties. It also has `Clone`, a field-by-field `Equals`, and typed wrappers around the base class's XML conversion. The class says nothing about what `TotalStatus` may contain. Its doc comment is only "総合ステータス情報".

The meaning of the codes is known elsewhere in the program. The manager that builds these objects assigns "2" together with an error list on failure, and "1" on success. The control manager tests `TotalStatus == "1"`, and the sample program tests `TotalStatus != "1"`. So the vocabulary is real and fixed, but it exists only as string literals scattered among callers. A typo such as "l" for "1" would compile and quietly misclassify a result.

The feature I want is the one this class is best placed to own. It publishes the two known values, lets a reader ask "is this a success?" and "is this an error?", and lets a writer set the failure state and its details together.

For the values I add two public constants, `TotalStatusSuccess` = "1" and `TotalStatusError` = "2", in a new 定数 region at the top of the class. I keep the literals exactly as callers use them, because they go into the XML and whatever reads that XML probably relies on them. This also matters for serialization. A `const` field is static, and an XML serializer of the kind `DataModelsBase` probably wraps ignores static members. The element layout that `XmlSerialize` produces therefore stays the same.

For the checks I use methods, `IsSuccess()` and `IsError()`, rather than boolean properties. A read-only property would probably also be skipped by the serializer, but I would have to check that against the base class's serializer. With methods the question does not arise. Each method compares with `TotalStatusSuccess.Equals(this.m_TotalStatus)` or the error constant. This is the same ordinal, case-sensitive string comparison `Equals(StatusInfo)` already uses. Calling it on the constant rather than on the field means a null `TotalStatus` gives false instead of throwing.

Here are some values. If `TotalStatus` is "1", `IsSuccess()` is true and `IsError()` is false. If it is "2", the reverse holds. If it is null, as on a freshly constructed object, or an unexpected value such as "0", both return false. That last case is deliberate, and I document it in a remarks block on `IsError`. The alternative, defining `IsError()` as `!IsSuccess()`, would match the sample program's `!= "1"` test. But it would call an unset status an error, which the class cannot actually know. The caller who wants "anything but success" can still write `!IsSuccess()`. The caller who wants "explicitly failed" gets a precise answer.

For the write side I add `SetSuccess()` and `SetError(ErrorInfoList errorInfoList)`. `SetError` assigns `TotalStatusError` and stores the given list, mirroring how the manager builds a failed status today with two assignments. A null list is accepted and simply stored. The property setter already allows that, and `Clone` and `Equals` already handle a null list. `SetSuccess` only assigns `TotalStatusSuccess` and leaves `ErrorInfoList` as it is. The manager's success path assigns "1" without touching the list, and clearing it here would make the helper behave differently from the code it is meant to replace. I say so in the method's remarks, so nobody assumes it resets the details.

I considered a constructor that takes the status and list. The class is built with `new StatusInfo()` by callers and by `Clone`, and the serializer almost certainly needs the parameterless constructor. Adding constructors means declaring the default one explicitly as well. Named setters express the two states more clearly and avoid touching construction at all.

Nothing existing changes behaviour. `TotalStatus` and `ErrorInfoList` keep their getters and setters. `Clone`, `Equals`, `XmlDeserialize` and `XmlSerialize` are untouched. Every current caller that compares against literals keeps compiling and getting the same results. The only visible additions are the two constants and four methods. One thing still has to be checked is that `DataModelsBase` does not already declare members named `IsSuccess`, `IsError`, `SetSuccess` or `SetError`; with the hiding style this file uses for `XmlSerialize`, a clash would call for `new`. That seems unlikely for a generic base.

The documentation needs matching updates. The file header describes what the class carries, so I extend it with a sentence saying that the known `TotalStatus` values are exposed as constants, with helpers that test and set them. The `TotalStatus` property gets remarks naming `TotalStatusSuccess` ("1") and `TotalStatusError` ("2"). The `ErrorInfoList` property gets a remark that `SetError` sets it together with the overall status. That way a reader arriving at either property finds the helpers.

The new code follows the file's conventions: tab indentation, Japanese XML doc summaries, `this.m_` field access inside methods, and a short English inline comment where the comparison rule matters.

A test should pin down the truth table. `IsSuccess`/`IsError` should give true/false for "1", false/true for "2", and false/false for null and for another string. `SetError(list)` should leave `TotalStatus` equal to "2" and `ErrorInfoList` being that same instance, and also work with null. `SetSuccess()` on an object that already holds a list should give "1" and leave the list in place. A round trip through `XmlSerialize` and `XmlDeserialize` after `SetError` should yield an object that `Equals` the original. The serialized text should be identical to that of an object filled through the plain property setters, which confirms that the XML format is unchanged.

@@ -2,7 +2,8 @@
  * Carries an overall status string and a list of error details, with copy, equality and typed XML
  * conversion built on DataModelsBase. Clone copies the string reference and clones the list when
  * there is one. Equals compares TotalStatus first, then ErrorInfoList, counting two nulls as equal
- * and one null as unequal.
+ * and one null as unequal. The known TotalStatus values are exposed as constants, with helpers that
+ * test for them and that set them together with the error details.
  */
 using System;
 
@@ -16,6 +17,20 @@
 {
 	public class StatusInfo : DataModelsBase
 	{
+		#region 定数
+
+		/// <summary>
+		/// 総合ステータス情報：正常
+		/// </summary>
+		public const string TotalStatusSuccess = "1";
+
+		/// <summary>
+		/// 総合ステータス情報：異常
+		/// </summary>
+		public const string TotalStatusError = "2";
+
+		#endregion
+
 		#region メンバー変数
 
 		/// <summary>
@@ -48,6 +63,32 @@
 				obj.ErrorInfoList = this.m_ErrorInfoList.Clone();
 
 			return obj;
+		}
+
+		/// <summary>
+		/// 総合ステータス情報が正常を示しているかどうかを判定する
+		/// </summary>
+		/// <returns>
+		/// trueは正常（TotalStatusが"1"）、falseはそれ以外（nullを含む）
+		/// </returns>
+		public bool IsSuccess()
+		{
+			// Ordinal, case-sensitive comparison, the same as in Equals.
+			return TotalStatusSuccess.Equals(this.m_TotalStatus);
+		}
+
+		/// <summary>
+		/// 総合ステータス情報が異常を示しているかどうかを判定する
+		/// </summary>
+		/// <returns>
+		/// trueは異常（TotalStatusが"2"）、falseはそれ以外（nullを含む）
+		/// </returns>
+		/// <remarks>
+		/// 正常でも異常でもない値（nullや未定義の値）の場合は、IsSuccessとIsErrorの両方がfalseを返す
+		/// </remarks>
+		public bool IsError()
+		{
+			return TotalStatusError.Equals(this.m_TotalStatus);
 		}
 
 		/// <summary>
@@ -107,6 +148,27 @@
 		{
 			return base.XmlSerialize();
 		}
+
+		/// <summary>
+		/// 総合ステータス情報を正常に設定する
+		/// </summary>
+		/// <remarks>
+		/// ステータス情報（ステータスコードの詳細）は変更しない
+		/// </remarks>
+		public void SetSuccess()
+		{
+			this.m_TotalStatus = TotalStatusSuccess;
+		}
+
+		/// <summary>
+		/// 総合ステータス情報を異常に設定し、ステータス情報（ステータスコードの詳細）を格納する
+		/// </summary>
+		/// <param name="errorInfoList">ステータス情報（ステータスコードの詳細）。nullも可</param>
+		public void SetError(ErrorInfoList errorInfoList)
+		{
+			this.m_TotalStatus = TotalStatusError;
+			this.m_ErrorInfoList = errorInfoList;
+		}
 		#endregion
 
 		#region プロパティ
@@ -114,6 +176,9 @@
 		/// <summary>
 		/// ステータス情報（ステータスコードの詳細）
 		/// </summary>
+		/// <remarks>
+		/// SetErrorで総合ステータス情報と同時に設定できる
+		/// </remarks>
 		public ErrorInfoList ErrorInfoList
 		{
 			get { return m_ErrorInfoList; }
@@ -123,6 +188,9 @@
 		/// <summary>
 		/// 総合ステータス情報
 		/// </summary>
+		/// <remarks>
+		/// 正常はTotalStatusSuccess（"1"）、異常はTotalStatusError（"2"）
+		/// </remarks>
 		public string TotalStatus
 		{
 			get { return m_TotalStatus; }
